The thread size in a spreadsheet is only understood when it is written as a decimal number. Inch sizes are normally written as fractions, so a Thread_Size cell holding 1/4 or 1-1/2 silently yields no internal and no external thread, although 0.25 and 1.5 are accepted.

Please let the size column also take simple fractions and mixed numbers, with either a space or a hyphen after the whole part, and treat them as the equivalent decimal. Sizes that parse today must keep their meaning, and text that is neither form should still yield no threads.

The size cell goes straight into double.TryParse, and everything that builds a thread sits inside that if. The comment above it says that a value that is not a number leaves both threads null. For a fraction, "not a number" is a harsh verdict: 1/4 is a perfectly definite size, and it is how inch hardware is usually labelled. Because constructTappedThreads starts by setting both fields to null, the user gets no exception and no hint, only an anchor without threads.

Take a cell holding "1/4". Today double.TryParse returns false because of the slash, the block is skipped and both threads stay null. With the new parsing, the decimal attempt still fails, the text splits into "1" and "4", and firstSizeValue becomes 0.25, the same value the text "0.25" gives under a culture that uses a point. For "1-1/2", the last separator before the slash is the hyphen, so the whole part is 1, the numerator 1 and the denominator 2, which gives 1.5. Today that text also gives nothing.

I keep the decimal parse first and unchanged, with the current culture, and only look for a fraction when it fails. That ordering is what protects existing sheets: any text that double.TryParse accepts returns at once with the value it has now. The fraction pieces are plain digits, so I read them with the invariant culture and with no sign or thousands separator allowed. A decimal point inside a fraction, as in "1.5/2", is therefore refused, which seems right for a size label.

One alternative is to ask sheet authors to type decimals, but that only moves the work to them, and nothing tells them it is needed. Another is to recover the size from the designation text, which may well repeat it. I don't want to guess at the format of that column, and the size has its own column already. Parsing the size cell better is the smallest thing that answers the need, and a private static helper next to constructTappedThreads keeps the rules in one place.

How the thread lookup compares sizes is something I still have to check, since it probably matches against a table. If it compares doubles closely, fractions are safe in the usual case: halves, quarters, eighths, sixteenths and so on are exact in binary, so 5/16 gives precisely the double that 0.3125 gives. A denominator such as 3 would be rounded, but inch thread sizes are unlikely to use one, so I add no rounding or tolerance here.

Malformed text has to keep ending in no threads and not in an exception. A null cell fails the decimal parse and needs its own check before the split. "1/0" is refused because the denominator must be above zero. "-1/4" is refused too: the hyphen is taken as a separator with an empty whole part in front of it, and an empty string does not parse. A date-like "1/4/2020" splits into three parts and is turned away, which matters because spreadsheet programs like to turn fractions into dates. On all these paths the out value stays at the 0 that the failed decimal parse leaves.

SpreadsheetColumnData singles out the size column by its name constant, so it may give that column some special treatment. I should check that it lets fraction text through to firstValue untouched. The size parsing only reads the cell text and never rewrites it as a decimal, so it leaves what the column holds as it was. I also document the accepted forms on the THREAD_SIZE_COLUMN_NAME constant, since that is where someone preparing a sheet or a reader for it would look.

A test should build anchors that differ only in the size cell and show that "1/4" finds the same threads as the decimal for 0.25, and "1 1/2" and "1-1/2" the same as 1.5. It should also pin that "1/0", "-1/4", "1/4/2020", plain words and a null value leave both threads unavailable, and that a sheet with only the internal class column still gets only an internal thread when its size is a fraction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.renvonix.utils;
 
 namespace com.renvonix.engineering
@@ -27,6 +28,10 @@
 		private TappedThread externalTappedThread;
 
 		public const String THREAD_SERIES_COLUMN_NAME = "Thread_Series";
+		/// <summary>
+		/// Values in this column may be decimals (0.25), fractions (1/4) or mixed numbers
+		/// (1 1/2 or 1-1/2).
+		/// </summary>
 		public const String THREAD_SIZE_COLUMN_NAME = "Thread_Size";
 		public const String THREAD_DESIGNATION_COLUMN_NAME = "Thread_Designation";
 		public const String THREAD_INTERNAL_CLASS_COLUMN_NAME = "Thread_Internal_Class";
@@ -151,6 +156,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A decimal is tried first, with the current culture. Failing that, the text may be a
+		/// fraction of unsigned whole numbers, optionally led by a whole part and a space or hyphen.
+		/// </summary>
+		private static bool tryParseThreadSize(String sizeText, out double sizeValue)
+		{
+			if (double.TryParse(sizeText, out sizeValue))
+				return true;
+			if (sizeText == null)
+				return false;
+
+			// Anything but exactly one slash, such as a date, is not a size.
+			String[] fractionParts = sizeText.Split('/');
+			if (fractionParts.Length != 2)
+				return false;
+
+			String numeratorText = fractionParts[0].Trim();
+			int wholeNumber = 0;
+			int separatorIndex = numeratorText.LastIndexOfAny(new char[] { ' ', '-' });
+			if (separatorIndex >= 0)
+			{
+				// A leading minus sign leaves an empty whole part here and is refused.
+				if (!int.TryParse(numeratorText.Substring(0, separatorIndex), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out wholeNumber))
+					return false;
+				numeratorText = numeratorText.Substring(separatorIndex + 1);
+			}
+
+			int numerator;
+			int denominator;
+			if (!int.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out numerator))
+				return false;
+			if (!int.TryParse(fractionParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator) || (denominator <= 0))
+				return false;
+
+			sizeValue = wholeNumber + ((double)numerator / denominator);
+			return true;
+		}
+
 		public void constructTappedThreads(Profile userProfile)
 		{
 			internalTappedThread = null;
@@ -208,10 +251,10 @@
 			getTappedThreadManager(userProfile);
 
 			double firstSizeValue;
-			// Size is parsed with the current culture, and a value that is not a number leaves
-			// both threads null. Each thread is built only when its class column exists, so a
-			// sheet with only Thread_Internal_Class gets only an internal thread.
-			if (double.TryParse(sizeColumnData.firstValue, out firstSizeValue))
+			// A size that is neither a decimal nor a fraction leaves both threads null. Each
+			// thread is built only when its class column exists, so a sheet with only
+			// Thread_Internal_Class gets only an internal thread.
+			if (tryParseThreadSize(sizeColumnData.firstValue, out firstSizeValue))
 			{
 				if (internalClassColumnData != null)
 				{
